Creating a gradient brush fails or goes wrong for some gradient data. A brightness factor above 1 can push a color part past 255, and a negative one can push it below 0, which raises an exception. A gradient with no color stops produces a blend that GDI+ refuses. A stop positioned below 0 or above 1 leaves the blend positions out of order. One odd gradient should not stop a shape from being drawn. Brightened colors should saturate, stray stops should count as the nearest end, and a gradient without stops should paint nothing, as an empty shape already does.

CreateColorBlend turns the stored stops into the colors and positions that GDI+ interpolates between. It trusts its input in three ways: it assumes the brightness factor never takes a channel out of range, that every stop sits between 0 and 1, and that there is at least one stop. Nothing in the lines that compute the color and the position enforces any of these, so each broken assumption ends up in a framework call or in the finished blend.

The brightness case is the plainest. Each of red, green and blue is multiplied by the factor and cast to int, and the result goes straight to Color.FromArgb. That method accepts only 0 to 255 for each part and throws an ArgumentException otherwise. The existing comment even says that a factor above 1 can cause this, so it is a known weakness that has been described but not dealt with.

Take a stop with red 200, green 100 and blue 50. At a factor of 0.5 the present code gives 100, 50 and 25, which is fine. At 1.5 the products are 300, 150 and 75, and the 300 makes FromArgb throw, so no brush comes back at all. With a limit on each part the same stop becomes 255, 150 and 75: brighter, with red saturated, which is what lightening a color normally means.

I limit each channel on its own rather than limiting the factor. Capping brightness at 1 would avoid the exception too, but it would also turn every brightening into no change, and a dark stop such as 40, 40, 40 can take a factor of 1.5 perfectly well and become 60, 60, 60. Scaling all three parts back by a common amount would preserve the hue, but it would make the result of a strong stop depend on its largest part, which is more than this needs.

The order of the comparisons in the channel helper matters a little. It returns 255 once the product reaches 255, casts only a product above 0, and otherwise returns 0. Doing the check before the cast avoids converting a huge float to int, and a product that is not a number falls through to 0. For products inside the range the cast still truncates just as it does now, so 100.7 stays 100 and ordinary gradients keep their colors.

Positions are the second gap. The stop's position is cast to float and added as it stands. Suppose a linear gradient has stops at 0 and 1.2. The last position is not 1, so an extra entry is appended at 1, and the list reads 0, 1.2, 1. A ColorBlend is meant to run upward from 0 to 1, and this one goes up and then back. The mirror case, a first stop at -0.25, gets a 0 inserted in front of it and reads 0, -0.25, and so on. Depending on how GDI+ takes it, that means either a refusal or a wrong picture, and neither is acceptable.

Limiting the position to 0 and 1 as it is read settles both cases. The stops at 0 and 1.2 become 0 and 1, and since the last position now equals 1, no extra entry is appended. The alternative is to compute the color the gradient would have exactly at the edge, by mixing the outer stop with its inner neighbour. That is truer if someone deliberately places stops outside the range, but I read such a position as bad data rather than intent, and the nearest end is easy to explain and predict. The stop class may already restrict its positions, which is worth checking, but the blend should not depend on it.

It is important that the limiting happens after the stops are sorted, not before. Two stops at -0.5 and -0.2 both land on 0, and because they were ordered by their own positions first, they remain in that order in the blend. Limiting them before the sort would make them equal to the comparer, and which came first would then be up to the sort.

The third gap is a gradient with no stops. The loop over the stops never runs, so the colors and positions are both empty, and GDI+ does not accept an empty blend. There is no sensible gradient to invent here, since any color I chose would be a guess. CreateBrush already answers an empty shape with a SolidBrush of Color.Empty, and a gradient with nothing in it deserves the same answer. The return type is Brush, so callers already have to cope with that result.

I put that check in CreateBrush, just before the blend is built, instead of letting CreateColorBlend return null or a made-up transparent blend. The decision about which brush to hand back belongs where the other early return is, and the blend method can then rely on having at least one stop.

Some comments have to follow. The remark that channels are cast without clamping becomes false and has to go. The one saying that a single stop always gives three entries holds only for a stop strictly between 0 and 1: a stop at 0, or now one limited to 0, needs only the far end. The parameter descriptions should also say that scaled parts stay in range, and CreateBrush should state when it returns the empty brush.

Tests should pin down the color 200, 100, 50 at factors 0.5, 1 and 1.5, plus a negative factor that yields 0 for all three parts, with alpha equal to the source in each case. For positions, a linear gradient with stops at 0 and 1.2 should give exactly 0 and 1, and one at -0.25 and 1 should give the same. A gradient without stops over a shape of normal size should return a SolidBrush whose color is Color.Empty, without an exception. A plain two-stop gradient at factor 1 guards the ordinary path.

@@ -107,7 +107,10 @@
     /// <param name="path">The path of the shape to fill.</param>
     /// <param name="pen">When set, the path is widened with this pen first.</param>
     /// <param name="hasStroke">Not used.</param>
-    /// <param name="brightness">Factor applied to the red, green and blue parts of every color.</param>
+    /// <param name="brightness">Factor applied to the red, green and blue parts of every color.
+    /// The scaled parts are limited to the range 0 to 255.</param>
+    /// <returns>The gradient brush, or a brush of Color.Empty when the shape is empty or the
+    /// gradient has no stops.</returns>
     internal System.Drawing.Brush CreateBrush(System.Drawing.Drawing2D.GraphicsPath path, System.Drawing.Pen pen, bool hasStroke, float brightness)
     {
         if (pen != null)
@@ -121,6 +124,11 @@
         // GDI+ cannot build a gradient over a zero-width or zero-height rectangle, so an empty
         // shape gets a brush of Color.Empty instead.
         if (bounds.Width <= 0 || bounds.Height <= 0)
+            return new System.Drawing.SolidBrush(System.Drawing.Color.Empty);
+
+        // A gradient without stops has no color to show, and GDI+ refuses an empty blend, so it
+        // gets the same brush as an empty shape.
+        if (this.stops.Count == 0)
             return new System.Drawing.SolidBrush(System.Drawing.Color.Empty);
 
         System.Drawing.Drawing2D.ColorBlend blend = CreateColorBlend(brightness);
@@ -146,9 +154,12 @@
 
     /// <summary>
     /// Get InterpolationColors of Gradient.
-    /// The stops are sorted; a stop at position 0 and at position 1 is added when missing.
-    /// </summary>
-    ///<param name="brightness">Factor applied to the red, green and blue parts of every color.</param>
+    /// The stops are sorted and their positions limited to the range 0 to 1;
+    /// a stop at position 0 and at position 1 is added when missing.
+    /// There must be at least one stop.
+    /// </summary>
+    ///<param name="brightness">Factor applied to the red, green and blue parts of every color.
+    /// The scaled parts are limited to the range 0 to 255.</param>
     private System.Drawing.Drawing2D.ColorBlend CreateColorBlend(float brightness)
     {
         System.Collections.ArrayList sortedStops = new System.Collections.ArrayList();
@@ -168,15 +179,16 @@
         {
             ColorStop stop = (ColorStop)sortedStops[i];
             System.Drawing.Color source = stop.Color;
-            // Each channel is scaled and cast without clamping, so with R at 200 a factor of 0.5
-            // gives 100, but a factor above 1 can push a channel past 255 and make FromArgb throw.
+            // With R at 200 a factor of 0.5 gives 100 and a factor of 1.5 gives 255.
             // Alpha is never scaled.
             System.Drawing.Color color = System.Drawing.Color.FromArgb((int)source.A,
-                (int)(source.R * brightness),
-                (int)(source.G * brightness),
-                (int)(source.B * brightness));
-
-            float position = (float)stop.Position;
+                ScaleChannel(source.R, brightness),
+                ScaleChannel(source.G, brightness),
+                ScaleChannel(source.B, brightness));
+
+            // Positions are limited only after sorting, so stops that end up sharing 0 or 1 keep
+            // the order they had along the gradient.
+            float position = LimitPosition((float)stop.Position);
             colors.Add(color);
             positions.Add(position);
 
@@ -187,7 +199,8 @@
                 colors.Insert(0, color);
                 positions.Insert(0, 0);
             }
-            // With a single stop both ends are added, giving three entries of the same color.
+            // A single stop strictly between 0 and 1 gets both ends, giving three entries of the
+            // same color.
             if (i == count - 1 && position != 1f)
             {
                 colors.Add(color);
@@ -211,6 +224,35 @@
         blend.Colors = blendColors;
         blend.Positions = blendPositions;
         return blend;
+    }
+
+    /// <summary>
+    /// Scales one color channel and limits the result to the range FromArgb accepts.
+    /// </summary>
+    /// <param name="channel">The red, green or blue part of a color.</param>
+    /// <param name="brightness">Factor applied to the channel.</param>
+    private static int ScaleChannel(byte channel, float brightness)
+    {
+        float scaled = channel * brightness;
+        // Compared before the cast, so a very large product never reaches the conversion to int.
+        if (scaled >= 255f)
+        {
+            return 255;
+        }
+        return scaled > 0f ? (int)scaled : 0;
+    }
+
+    /// <summary>
+    /// Moves a stop position outside the range 0 to 1 to the nearest end of that range.
+    /// </summary>
+    /// <param name="position">The position of the stop.</param>
+    private static float LimitPosition(float position)
+    {
+        if (position < 0f)
+        {
+            return 0f;
+        }
+        return position > 1f ? 1f : position;
     }
 
     /// <summary>
